The three-row white text item lets a style choose the sub-text style names through SubText1Style and SubText2Style, but the rows that hold those texts are fixed at 48, 34 and 34. A sub-text style with larger glyphs therefore has no way to get a taller row. Let a style instance set the height of each row through MainTextRowHeight, SubText1RowHeight and SubText2RowHeight, before enlargement. The block must stay centred, the information icons must stay aligned with the first sub row, and enlargement must still apply. Items that set nothing must look exactly as they do today.

This style exposes two settable names, SubText1Style and SubText2Style, defaulting to "R_BLACKTEXT_BODY3" and "R_BLACKTEXT_BODY2". That invites a caller to pick another text style for either sub row. The heights of the rows are another matter: GetStyleAttribute starts from local values of 48, 34 and 34, and nothing on the instance can influence them. So half of the choice is open and the other half is closed.

The consequence is easy to see. If someone picks a sub-text style with a larger font, the text still lands in a box 34 units high, or 40.8 when enlargeState is set. Whether the toolkit clips the glyphs or lets them spill into the neighbouring row I would have to check, but neither is what the caller wants. The only way round it now is to override the whole layout, and GetStyleAttribute is internal, so code outside the assembly cannot do that.

The natural remedy is to treat the heights the way the style names are already treated: plain settable properties, initialised in the constructor. I want MainTextRowHeight, SubText1RowHeight and SubText2RowHeight, with defaults of 48, 34 and 34. The word Row in the names makes it clear that they describe the box and not the font size, and it lowers the chance of a clash with something inherited from TextItemStyle.

I considered deriving the height from the style name. That would need a table linking names such as "R_BLACKTEXT_BODY3" to font metrics, and nothing in this layout knows those metrics. It would also go stale whenever a text style changes. Constructor parameters are a second option, but the program registers this class by type under "C_TextItem_WhiteMultiline03", so it is probably created through the parameterless constructor. Properties leave that constructor alone, and a derived class can set them in its own constructor and be registered in the same manner.

Opening up the heights puts more weight on the position arithmetic. At present the centring expression, height minus the three rows minus 1, divided by 2, is written out in full four times: for the main text, for each sub row and for the information icons. With fixed numbers that is merely clumsy. With adjustable ones, the four copies have to agree for every combination. I would rather compute the top of each row once, in order, and let every consumer use those values: mainTextTop, then subText1Top below it, then subText2Top after the first sub row and the 1-unit gap.

Take the default case first, at height 130 without enlargement. The present lines give a block of 117, so the main text starts at 6.5, the first sub row at 54.5 and the second at 89.5, with the icons at 58.5. The new lines start from the same three heights and add them up in the same order, so they give the same four numbers. Existing users of the registered style should see no movement at all.

Now suppose the second sub row needs 44 units. Today that cannot be expressed, and the row stays at 89.5 with a height of 34. With SubText2RowHeight at 44 the block is 127, so the main text starts at 1.5, the first sub row at 49.5 and the second at 84.5, ending at 128.5. That leaves 1.5 above and 1.5 below, so the block is still centred. The icons, centred in the first sub row, move to 49.5 plus 4, which is 53.5.

Enlargement deserves some care. The factor of 1.2 has to go on the local copies and never on the properties, because the same instance may well be asked for attributes more than once, and a scaled property would grow with every call. Keeping the locals mainTextHeight, subText1Height and subText2Height as the working values achieves that. It also means a caller sets the normal height only and gets the enlarged one for free: 44 becomes 52.8.

There is no upper limit on the sum of the rows, and I do not intend to add one. The present layout already lets the block exceed the item: enlarged defaults add up to 140.2, which at height 130 puts the main text at minus 5.1. Squeezing rows to fit would alter that result for today's items, so a caller who chooses tall rows has to give the item enough height, just as now. Equally, the information icons stay 26 by 26. A first sub row shorter than 26 would let them overhang evenly on both sides, which is a sensible result for centring.

Several comments quote worked numbers that hold only for the fixed heights: the description at the top, the remark about enlarged sizes and the notes beside each row. They need to say that these figures belong to the defaults, otherwise they mislead as soon as someone sets a property. I keep the figures themselves, since they are a handy check on the arithmetic.

One thing remains to be verified elsewhere. TextItem may rearrange the rows later, for example when a sub text is empty, using mainSubTextGap and the attribute sizes. If it reads the sizes from the attributes, custom heights will carry through; if it holds its own 48 and 34, those paths would ignore them. That is worth checking, but it does not affect what this style has to supply.

A test should pin the default positions at height 130, both plain and enlarged, and then the case with a second sub row of 44. It should also ask the same instance for enlarged attributes twice and expect equal results. Changing only SubText1RowHeight is a poor probe for the icons: the row starts higher by half the increase and its centre moves back down by the same half, so they stay at 58.5. Varying the main row or the second sub row is what shows that the icons really follow the block.

@@ -1,9 +1,10 @@
 /*
  * Lays out a three-row white text item: a main text row and two sub-text rows, centred as one
  * block, with an 80 x 80 default icon centred at x 20, a check image and four information icon
- * slots. Row heights are 48, 34 and 34, each multiplied by 1.2 when enlargeState is set, and
- * positions are derived from them and newSize. The two sub-text style names are stored on the
- * instance and copied into the result on each call.
+ * slots. Row heights are settable on the instance and default to 48, 34 and 34; each is
+ * multiplied by 1.2 when enlargeState is set, and positions are derived from them and newSize.
+ * The two sub-text style names are stored on the instance as well and copied into the result on
+ * each call.
  */
 using Tizen.NUI;
 using Tizen.TV.UIFW.UIConfig;
@@ -18,10 +19,30 @@
     {
         public string SubText1Style { set; get; }
         public string SubText2Style { set; get; }
+
+        /// <summary>
+        /// Height of the main text row before enlargement. The default is 48.
+        /// </summary>
+        public float MainTextRowHeight { set; get; }
+
+        /// <summary>
+        /// Height of the first sub-text row before enlargement. The default is 34.
+        /// The information icons are centred vertically in this row.
+        /// </summary>
+        public float SubText1RowHeight { set; get; }
+
+        /// <summary>
+        /// Height of the second sub-text row before enlargement. The default is 34.
+        /// </summary>
+        public float SubText2RowHeight { set; get; }
+
         public CTextItemWhiteMultiline03() : base()
         {
             SubText1Style = "R_BLACKTEXT_BODY3";
             SubText2Style = "R_BLACKTEXT_BODY2";
+            MainTextRowHeight = 48.0f;
+            SubText1RowHeight = 34.0f;
+            SubText2RowHeight = 34.0f;
         }
 
         internal override Control.Attributes GetStyleAttribute(Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
@@ -50,44 +71,53 @@
                 ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_textitem/c_textitem_icon_defauit_bg_l.png")
             };
 
-            float mainTextHeight = 48.0f;
-            float subText1Height = 34.0f;
-            float subText2Height = 34.0f;
+            float mainTextHeight = MainTextRowHeight;
+            float subText1Height = SubText1RowHeight;
+            float subText2Height = SubText2RowHeight;
 
-            // Enlarged heights become 57.6, 40.8 and 40.8, so the block grows from 117 to 140.2.
+            // Only the local copies are scaled, so the heights set on the instance do not grow
+            // from call to call. The default heights become 57.6, 40.8 and 40.8, and their block
+            // grows from 117 to 140.2.
             if (enlargeState)
             {
                 mainTextHeight *= 1.2f;
                 subText1Height *= 1.2f;
                 subText2Height *= 1.2f;
             }
+
+            // Top edge of each row. The three rows and the 1-unit gap are centred as one block, so
+            // changing any height moves all of them. The default block is 48 + 34 + 34 + 1 = 117
+            // high; at height 130 the main text starts at (130 - 117) / 2 = 6.5.
+            float mainTextTop = (height - mainTextHeight - subText1Height - subText2Height - 1.0f) / 2.0f;
+            float subText1Top = mainTextTop + mainTextHeight;
+            float subText2Top = subText1Top + subText1Height + 1.0f;
+
             textItemAttributes.MainTextAttrs.HorizontalAlignment = HorizontalAlignment.Begin;
             textItemAttributes.MainTextAttrs.VerticalAlignment = VerticalAlignment.Center;
             textItemAttributes.MainTextAttrs.Size = new Size(width - 40.0f, mainTextHeight);
-            // The block is 48 + 34 + 34 + 1 = 117 high; at height 130 the main text starts at (130
-            // - 117) / 2 = 6.5.
-            textItemAttributes.MainTextAttrs.Position = new Position(20.0f, (height - mainTextHeight - subText1Height - subText2Height - 1.0f) / 2.0f);
+            textItemAttributes.MainTextAttrs.Position = new Position(20.0f, mainTextTop);
             textItemAttributes.MainTextAttrs.Text = null;
 
             // Sub text 1 starts directly under the main text with no gap: 6.5 + 48 = 54.5 at
-            // height 130.
+            // height 130 with the default heights.
             textItemAttributes.SubText1Attrs = new TextAttributes()
             {
                 HorizontalAlignment = HorizontalAlignment.Begin,
                 VerticalAlignment = VerticalAlignment.Center,
                 Size = new Size(width - 40.0f, subText1Height),
-                Position = new Position(20.0f, (height - mainTextHeight - subText1Height - subText2Height - 1.0f) / 2.0f + mainTextHeight),
+                Position = new Position(20.0f, subText1Top),
                 Text = null,
             };
 
-            // The single 1-unit gap sits between the two sub rows: sub text 2 starts at 6.5 + 48 +
-            // 34 + 1 = 89.5 and ends at 123.5, leaving 6.5 below it.
+            // The single 1-unit gap sits between the two sub rows: with the default heights at
+            // height 130, sub text 2 starts at 6.5 + 48 + 34 + 1 = 89.5 and ends at 123.5, leaving
+            // 6.5 below it.
             textItemAttributes.SubText2Attrs = new TextAttributes()
             {
                 HorizontalAlignment = HorizontalAlignment.Begin,
                 VerticalAlignment = VerticalAlignment.Center,
                 Size = new Size(width - 40.0f, subText2Height),
-                Position = new Position(20.0f, (height - mainTextHeight - subText1Height - subText2Height - 1.0f) / 2.0f + mainTextHeight + subText1Height + 1.0f),
+                Position = new Position(20.0f, subText2Top),
                 Text = null,
             };
 
@@ -100,13 +130,15 @@
             };
 
             textItemAttributes.InformationIconAttrs = new TextItem.InformationIconAttributes();
-            // The icons align with the first sub row: at height 130, y = 54.5 + (34 - 26) / 2 =
-            // 58.5, and x runs width - 46, width - 74, width - 102 and width - 130.
+            // The icons are centred in the first sub row, whatever its height: with the default
+            // heights at height 130, y = 54.5 + (34 - 26) / 2 = 58.5. x runs width - 46,
+            // width - 74, width - 102 and width - 130.
+            float informationIconTop = subText1Top + (subText1Height - 26.0f) / 2.0f;
             for (int i = 0; i < 4; i++)
             {
                 textItemAttributes.InformationIconAttrs.IconAttributesArray[i].Size = new Size(26.0f, 26.0f);
                 textItemAttributes.InformationIconAttrs.IconAttributesArray[i].Position =
-                    new Position(width - 20.0f - (26.0f) * (i + 1) - 2.0f * i, (height - mainTextHeight - subText1Height - subText2Height - 1.0f) / 2.0f + mainTextHeight + (subText1Height - 26.0f) / 2.0f);
+                    new Position(width - 20.0f - (26.0f) * (i + 1) - 2.0f * i, informationIconTop);
                 textItemAttributes.InformationIconAttrs.IconAttributesArray[i].ResourceURL = null;
             }
 
